The spinner control spells out its ring geometry by hand. Nine nearly identical calls each repeat the same starting angle and the same tenth-of-a-turn step, and the animation tick has its own literal for that step in degrees. The tick handler is also attached and detached on every start and stop, for no benefit. Changing the spacing today means many matching edits, and missing one breaks the pattern. State the step once, place the circles without the repetition, and simplify the timer wiring. The spinner must look and turn exactly as it does now.

OnProgressLoaded places nine circles, circleX0 to circleX8, with nine calls to SetPositionofEllipse. Only two things vary between those calls, the circle and its position from 0d to 8d. The other two arguments are Math.PI and (Math.PI * 2) / 10 every time, so the same pair of facts is written nine times.

The same fact appears once more in OnAnimationTick, in another unit. It adds 36 to the angle of rotateSpinner and takes the result modulo 360. The comment there says the pattern looks continuous because the tick matches the circle spacing, yet nothing in the code connects 36 to (Math.PI * 2) / 10. Someone who moves to twelve steps has to change nine divisors and then remember a literal in a different method. If the literal is forgotten, the circles land between the old places on each tick and the motion jitters.

The cure is one number from which both units follow. I declare StepsPerTurn as 10 and derive StepDegrees and StepRadians from it, with FullTurnDegrees as the 360 used for the division and for the wrap. The relation the tick comment relies on then holds by construction. I keep the step count separate from the number of circles: there are nine circles on ten steps, and the empty tenth place is what lets the eye see the ring turn. Deriving the step from the array length would close that gap and change the picture.

With the step fixed for the whole class, the offset and step parameters of SetPositionofEllipse no longer carry information. I drop them and let the method take a circle and an integer position. It is private, so no other class can be calling it, and the only calls I need to move are the nine in the load handler. The angle also gets computed once in a local, where today the same expression is written inside both the sine and the cosine.

The load handler becomes an array of the nine circles and a loop, with the index serving as the position. I could instead walk the children of the canvas and need no names at all, but that would tie placement to the order and kind of elements in the markup, which probably holds more than I want to assume here. Listing the names keeps the order explicit and still makes the compiler complain if one of them disappears.

The arithmetic has to come out the same, so I keep its shape: start angle plus position times step, then the sine or cosine times the radius, plus the radius. Take circleX3. Today the angle is Math.PI plus 3d times (Math.PI * 2) / 10, about 5.027 radians, so the sine is about -0.951 and the cosine about 0.309, giving Left near 2.4 and Top near 65.5. Under the new lines index 3 is converted to a double and multiplied by StepRadians, which is the same quotient, so the result is the same. For circleX0 the angle is Math.PI in both versions, with Left at 50 and Top at 0.

The tick works out the same way. From an angle of 108 the present line gives 144, and from 324 it reaches 360 and wraps to 0. StepDegrees is 360 divided by 10 as doubles, which is exactly 36, so the new line gives 144 and 0 as well. I make FullTurnDegrees a double on purpose. With two integers, a later choice such as seven steps would silently truncate the degree step and drift away from the radian one.

The radius is a mutable static int today although it describes a fixed ring. Since the two formulas that read it are being rewritten anyway, I make it a constant next to the new ones and give it the matching capitalised name. It becomes a double, which changes no value, because the integer 50 was already promoted to a double in each formula.

The remaining repetition is in the timer. StartAnimation adds OnAnimationTick to the Tick event before starting, StopAnimation removes it after stopping, and a comment is needed to explain that the two must pair up. A stopped DispatcherTimer raises no ticks, so the detaching achieves nothing. I attach the handler once, right after the timer is created in the constructor, which leaves the two methods as a plain start and a plain stop.

That move deserves a check for lifetime and for repeated calls. The timer belongs to the control and points back at it, which is an ordinary cycle the collector handles, and the dispatcher holds on to a timer only while it is running. Stopping twice is harmless before and after. Starting twice without a stop would today attach the handler twice and turn the ring by 72 degrees per interval, while a single subscription cannot do that. I doubt that sequence ever occurs, since the starts probably follow visibility changes, which alternate, so I treat this as a tidier structure and not as a behaviour fix.

I considered folding StartAnimation and StopAnimation away entirely, now that each is one line. The summary on timerAnimation describes the ticking in terms of those two names, and they read well where they are used, so I leave them. The interval of 75 milliseconds stays a literal too: it is written once and has no second copy to fall out of step with.

A test should pin what is visible. After loading, circleX0 sits at Left 50 and Top 0, circleX5 at Left 50 and Top 100, and circleX1 at about 20.6 and 9.5, all compared with a small tolerance because the sine of Math.PI is not exactly zero in floating point. Ten ticks from an angle of 0 should return it to 0, passing through 324 just before the wrap. Starting, stopping and starting again should still advance the angle by 36 per tick, which would catch a handler attached in the wrong place. The comments around the placement code change with it, so that they describe positions and no longer mention an offset argument.

@@ -22,38 +22,52 @@
         /// Ring radius in canvas units, so circle positions run from 0 to 100 on both axes around a
         /// centre at (50, 50).
         /// </summary>
-        private static int radius = 50;
+        private const double Radius = 50;
+        /// <summary>
+        /// Number of equal steps in a full turn. It is one more than the number of circles, which
+        /// leaves the gap that makes the rotation visible.
+        /// </summary>
+        private const int StepsPerTurn = 10;
+        /// <summary>
+        /// A full turn in degrees, the unit of the rotate transform.
+        /// </summary>
+        private const double FullTurnDegrees = 360;
+        /// <summary>
+        /// Degrees between two neighbouring circles, and also the rotation added by each tick.
+        /// </summary>
+        private const double StepDegrees = FullTurnDegrees / StepsPerTurn;
+        /// <summary>
+        /// The same step in radians, for the sine and cosine that place the circles.
+        /// </summary>
+        private const double StepRadians = (Math.PI * 2) / StepsPerTurn;
         /// <summary>
         /// Created in the constructor, but it only ticks between StartAnimation and StopAnimation.
         /// </summary>
         private readonly DispatcherTimer timerAnimation;
 
         /// <summary>
-        /// This places a circle at angle offset + position * step. With offset π and position 0,
-        /// sin is 0 and cos is -1, giving Left 50 and Top 0.
+        /// This places a circle the given number of steps round the ring from the top, which is
+        /// angle π. At position 0 sin is 0 and cos is -1, giving Left 50 and Top 0.
         /// </summary>
-        private static void SetPositionofEllipse(
-            Ellipse circle, double offset, double position, double step)
+        private static void SetPositionofEllipse(Ellipse circle, int position)
         {
+            double angle = Math.PI + (position * StepRadians);
+
             // Left uses the sine and Top the cosine, both scaled by radius and shifted by radius;
             // position 5 gives angle 2π, so Left is 50 and Top is 100.
             circle.SetValue(Canvas.LeftProperty,
-                  radius + (Math.Sin(offset + (position * step)) * radius));
+                Radius + (Math.Sin(angle) * Radius));
             circle.SetValue(Canvas.TopProperty,
-                radius + (Math.Cos(offset + (position * step)) * radius));
+                Radius + (Math.Cos(angle) * Radius));
         }
 
         private void StopAnimation()
         {
             timerAnimation.Stop();
-            // Removing the handler here pairs with adding it in StartAnimation, so each start and
-            // stop cycle adds and removes one subscription.
-            timerAnimation.Tick -= OnAnimationTick;
         }
 
         private void StartAnimation()
         {
-            timerAnimation.Tick += OnAnimationTick;
             timerAnimation.Start();
         }
 
@@ -61,7 +75,7 @@
         {
             // The modulo keeps the angle between 0 and 324: from 324 the next tick wraps to 0, and
             // because this matches the circle spacing the pattern looks continuous.
-            this.rotateSpinner.Angle = (rotateSpinner.Angle + 36) % 360;
+            this.rotateSpinner.Angle = (rotateSpinner.Angle + StepDegrees) % FullTurnDegrees;
         }
 
         private void OnVisibleChanged(
@@ -85,26 +99,19 @@
 
         private void OnProgressLoaded(object sender, RoutedEventArgs e)
         {
-            // The step is 2π/10, which is 36 degrees; position 1 gives sin of -0.588 and cos of
+            // A circle's index is its position on the ring; index 1 gives sin of -0.588 and cos of
             // -0.809, so Left is about 20.6 and Top about 9.5.
-            UserControlCircularProgress.SetPositionofEllipse(
-                circleX0, Math.PI, 0d, (Math.PI * 2) / 10);
-            UserControlCircularProgress.SetPositionofEllipse(
-                circleX1, Math.PI, 1d, (Math.PI * 2) / 10);
-            UserControlCircularProgress.SetPositionofEllipse(
-                circleX2, Math.PI, 2d, (Math.PI * 2) / 10);
-            UserControlCircularProgress.SetPositionofEllipse(
-                circleX3, Math.PI, 3d, (Math.PI * 2) / 10);
-            UserControlCircularProgress.SetPositionofEllipse(
-                circleX4, Math.PI, 4d, (Math.PI * 2) / 10);
-            UserControlCircularProgress.SetPositionofEllipse(
-                circleX5, Math.PI, 5d, (Math.PI * 2) / 10);
-            UserControlCircularProgress.SetPositionofEllipse(
-                circleX6, Math.PI, 6d, (Math.PI * 2) / 10);
-            UserControlCircularProgress.SetPositionofEllipse(
-                circleX7, Math.PI, 7d, (Math.PI * 2) / 10);
-            UserControlCircularProgress.SetPositionofEllipse(
-                circleX8, Math.PI, 8d, (Math.PI * 2) / 10);
+            Ellipse[] circles =
+            {
+                circleX0, circleX1, circleX2,
+                circleX3, circleX4, circleX5,
+                circleX6, circleX7, circleX8
+            };
+
+            for (int position = 0; position < circles.Length; position++)
+            {
+                SetPositionofEllipse(circles[position], position);
+            }
         }
         #endregion
 
@@ -120,6 +127,9 @@
             {
                 Interval = new System.TimeSpan(0, 0, 0, 0, 75)
             };
+
+            // One subscription is enough, because a stopped timer raises no ticks.
+            timerAnimation.Tick += OnAnimationTick;
         }
     }
 }
